An alert set remembers which of access mode, description, display string and owner have been assigned, but that record only goes one way. Once a member has a value, nothing returns it to unassigned: setting the description to null still counts as an assignment and is handed on for writing as one. Anyone who fills in an object and then decides to leave a member out has to build a new one. Let callers withdraw any of the four individually, so that it reads, serializes and prints as if never set. Existing assignment, null handling and output must stay as they are.

Each of the four members is held today as two loose fields, a value and a bool beside it, such as _Description and _DescriptionHasValue. The setter writes the value and then puts true in the flag. Nothing in these properties ever puts false back, and the comment over the fields says as much: each flag is raised only by the matching setter. So the state moves from unassigned to assigned and stays there for the life of the object.

That matters because the flag is part of what gets written. AddMembers passes both the value and the flag to builder.AddMember for each name, so the builder is told whether a member was assigned as well as what it holds. The create parameters, the update parameters and the alert set itself all derive from this class, so for all three the difference between absent and present but null starts here. A caller can choose absent only by never touching the setter.

Take a description set to "Night shift" and then reconsidered. The nearest thing available today is to assign null. The setter stores null and leaves _DescriptionHasValue at true, so AddMember receives null with true, and ToString prints Description='' because the flag picks the Convert.ToString branch. An object whose description was never touched passes null with false and prints Description='<not set>'. The two are different states, and only the second is what the caller wants.

With the new ClearDescription, the same object goes back to that second state. Description reads null, DescriptionHasValue reads false, AddMember receives null with false, and the text is again Description='<not set>'. Assigning null without clearing still gives null with true and an empty string between the quotes, exactly as it does now.

The tempting shortcut is to make a null assignment mean unassigned. I reject it because it changes what existing callers get: someone who assigns null on purpose, probably to blank out a description on the other side, would silently stop sending it. It also does nothing for AccessMode, whose type is used as a plain value with no null to assign. Withdrawing has to be its own explicit operation.

Another route is to give the HasValue properties setters. That lets a caller write true on a member that has no value, or write false and leave the old value readable behind the flag. The second is a state the class cannot reach today, and I do not want to introduce it. A method per member that resets value and flag together keeps the set of reachable states exactly what it is now.

I could add the four methods on top of the existing field pairs, each resetting two fields. That works, but the rule that value and flag move together would then be spelled out eight times, once in each setter and once in each clearing method, with nothing but care keeping them in step. Forgetting the value in one of them would leave a stale string readable on a member that claims to be unassigned. So I put the pair into one small private generic struct, TrackedMember, with Assign and Clear as the only ways to change it.

A struct fits better than a class here. Its default state is a default value and a false flag, which is precisely what the two bare fields start with, so no constructor has to create anything and a default instance still reports all four members as unassigned. It also adds no extra object per member. The cost is that it is mutable, and a mutable struct has one well-known trap: if someone later marks the fields readonly, Assign and Clear act on a temporary copy and the change is lost without any error. I state that in the comment over the fields, since it is the one thing a tidy-minded maintainer might break.

The public surface that exists stays as it is. AccessMode, Description, DisplayString and Owner keep their types and accessors, and the four HasValue properties stay read-only Booleans. The old fields are private, so the derived contracts cannot be relying on them. What is new to callers is ClearAccessMode, ClearDescription, ClearDisplayString and ClearOwner. I follow the property names so that each method sits beside the member it affects, in the same grouping the class already uses.

AccessMode deserves a second look because its cleared value is not null but the default of AlertSetAccessModeDataContract. That is also what an untouched instance returns today, so there is no new value to explain. It does mean that after clearing, the getter alone cannot tell a caller whether the mode is really set, and AccessModeHasValue remains the thing to ask, just as it is on a fresh object.

AccessMode and Owner are also the two written with JsonBuilderOptions.None, where Description and DisplayString use Optional. What the builder does with an unassigned member under None still has to be checked; it is probably stricter there than under Optional. I do not refuse to clear those two on that account. A cleared owner hands the builder null, false and None, the very arguments a never-assigned owner hands it, so whatever rule applies to one applies to the other. Deciding here that some members may not be withdrawn would duplicate a judgement that belongs to the builder.

In AddMembers only the source of the value and flag arguments changes. The names, their order, the options and the serializers stay, so an object on which nothing is ever cleared gives the builder the same calls as before. In ToString I keep the conditional and the Convert.ToString call for each member rather than moving the formatting into the struct. Inside a generic type Convert.ToString would bind to the object overload for strings, and although the printed text should come out the same, there is no reason to rest on that when the direct form is just as short.

Clearing is safe to repeat: a second call, or a call on a member that was never assigned, writes the same default and the same false. Assigning after clearing raises the flag again through the ordinary setter, so an object can go back and forth as often as needed. Clearing one member does not touch the others, because each has its own TrackedMember. The two comments that describe the flag, at the top and over the fields, need new wording so they no longer suggest that assignment is final.

A test should pin the round trip for each of the four members: assign, check the value and a true flag, clear, check the default and a false flag, then assign again. For Description it should also hold null assignment and clearing apart, expecting an empty string between the quotes for the first and <not set> for the second. One more case should serialize an object whose description was assigned and cleared, and compare it with an otherwise equal object whose description was never set, expecting identical output. A final check that clearing the owner leaves the other three flags alone guards against a method wired to the wrong field.

@@ -1,6 +1,7 @@
 /*
  * Holds the members common to alert set parameters and alert set responses: access mode,
- * description, display string and owner, each with a flag that records whether it was assigned.
+ * description, display string and owner, each with a flag that records whether it is assigned.
+ * An assigned member can be cleared again, which leaves it as if it had never been set.
  * Reading from a parsed JSON dictionary goes through the property setters. AddMembers writes the
  * same four names back after the inherited members, and ToString marks unassigned ones as <not
  * set>. ConvertFromJson dispatches on the object's type name using a static table. The table
@@ -33,19 +34,58 @@
 		
 		/// <summary>
 		/// Each HasValue flag is raised only by the matching setter, which the JSON constructor
-		/// also calls, so a default instance reports all four members as unassigned.
-		/// </summary>
-		private AlertSetAccessModeDataContract _AccessMode;
-		private bool _AccessModeHasValue;
-
-		private String _Description;
-		private bool _DescriptionHasValue;
-
-		private String _DisplayString;
-		private bool _DisplayStringHasValue;
-
-		private String _Owner;
-		private bool _OwnerHasValue;
+		/// also calls, and lowered only by the matching Clear method, so a default instance
+		/// reports all four members as unassigned. These fields must not become readonly: Assign
+		/// and Clear would then change a temporary copy.
+		/// </summary>
+		private TrackedMember<AlertSetAccessModeDataContract> _AccessMode;
+		private TrackedMember<String> _Description;
+		private TrackedMember<String> _DisplayString;
+		private TrackedMember<String> _Owner;
+
+		/// <summary>
+		/// Keeps the value of one member together with the record of whether it is assigned, so
+		/// that the two can only change in step. The default state is unassigned.
+		/// </summary>
+		private struct TrackedMember<T>
+		{
+			private T _Value;
+			private bool _HasValue;
+
+			public T Value
+			{
+				get
+				{
+					return _Value;
+				}
+			}
+
+			public bool HasValue
+			{
+				get
+				{
+					return _HasValue;
+				}
+			}
+
+			/// <summary>
+			/// Null counts as an assigned value. Only Clear makes a member unassigned.
+			/// </summary>
+			public void Assign(T value)
+			{
+				_Value = value;
+				_HasValue = true;
+			}
+
+			/// <summary>
+			/// Drops the value along with the flag, so no stale value stays readable.
+			/// </summary>
+			public void Clear()
+			{
+				_Value = default(T);
+				_HasValue = false;
+			}
+		}
 
 		#endregion
 		private static readonly Dictionary<String, Func<IDictionary<String, Object>, BaseAlertSetDataContract>> _SubtypeFactories =
@@ -103,13 +143,12 @@
 		{
 			get
 			{
-				return _AccessMode;
+				return _AccessMode.Value;
 			}
 
 			set
 			{
-				_AccessMode = value;
-				_AccessModeHasValue = true;
+				_AccessMode.Assign(value);
 			}
 		}
 
@@ -117,21 +156,29 @@
 		{
 			get
 			{
-				return _AccessModeHasValue;
-			}
+				return _AccessMode.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes AccessMode unassigned again. It then reads as the default of its type, so
+		/// AccessModeHasValue is the way to tell whether a mode is set.
+		/// </summary>
+		public void ClearAccessMode()
+		{
+			_AccessMode.Clear();
 		}
 
 		public String Description
 		{
 			get
 			{
-				return _Description;
+				return _Description.Value;
 			}
 
 			set
 			{
-				_Description = value;
-				_DescriptionHasValue = true;
+				_Description.Assign(value);
 			}
 		}
 
@@ -139,21 +186,29 @@
 		{
 			get
 			{
-				return _DescriptionHasValue;
-			}
+				return _Description.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes Description unassigned again, unlike setting it to null, which counts as an
+		/// assignment.
+		/// </summary>
+		public void ClearDescription()
+		{
+			_Description.Clear();
 		}
 
 		public String DisplayString
 		{
 			get
 			{
-				return _DisplayString;
+				return _DisplayString.Value;
 			}
 
 			set
 			{
-				_DisplayString = value;
-				_DisplayStringHasValue = true;
+				_DisplayString.Assign(value);
 			}
 		}
 
@@ -161,21 +216,29 @@
 		{
 			get
 			{
-				return _DisplayStringHasValue;
-			}
+				return _DisplayString.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes DisplayString unassigned again, unlike setting it to null, which counts as an
+		/// assignment.
+		/// </summary>
+		public void ClearDisplayString()
+		{
+			_DisplayString.Clear();
 		}
 
 		public String Owner
 		{
 			get
 			{
-				return _Owner;
+				return _Owner.Value;
 			}
 
 			set
 			{
-				_Owner = value;
-				_OwnerHasValue = true;
+				_Owner.Assign(value);
 			}
 		}
 
@@ -183,8 +246,17 @@
 		{
 			get
 			{
-				return _OwnerHasValue;
-			}
+				return _Owner.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes Owner unassigned again, unlike setting it to null, which counts as an
+		/// assignment.
+		/// </summary>
+		public void ClearOwner()
+		{
+			_Owner.Clear();
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
@@ -196,29 +268,29 @@
 			
 			builder.AddMember(
 				_AccessModePropertyName, 
-				_AccessMode, 
-				_AccessModeHasValue, 
+				_AccessMode.Value, 
+				_AccessMode.HasValue, 
 				JsonBuilderOptions.None, 
 				JsonSerializedEnumConverters.Serialize);
 
 			builder.AddMember(
 				_DescriptionPropertyName, 
-				_Description, 
-				_DescriptionHasValue, 
+				_Description.Value, 
+				_Description.HasValue, 
 				JsonBuilderOptions.Optional, 
 				JsonBuilder.SerializeString);
 
 			builder.AddMember(
 				_DisplayStringPropertyName, 
-				_DisplayString, 
-				_DisplayStringHasValue, 
+				_DisplayString.Value, 
+				_DisplayString.HasValue, 
 				JsonBuilderOptions.Optional, 
 				JsonBuilder.SerializeString);
 
 			builder.AddMember(
 				_OwnerPropertyName, 
-				_Owner, 
-				_OwnerHasValue, 
+				_Owner.Value, 
+				_Owner.HasValue, 
 				JsonBuilderOptions.None, 
 				JsonBuilder.SerializeString);
 
@@ -268,10 +340,10 @@
 		{
 			return string.Format(
 				"[BaseAlertSetDataContract: AccessMode='{0}', Description='{1}', DisplayString='{2}', Owner='{3}']", 
-				_AccessModeHasValue ? Convert.ToString(_AccessMode) : "<not set>", 
-				_DescriptionHasValue ? Convert.ToString(_Description) : "<not set>", 
-				_DisplayStringHasValue ? Convert.ToString(_DisplayString) : "<not set>", 
-				_OwnerHasValue ? Convert.ToString(_Owner) : "<not set>");
+				_AccessMode.HasValue ? Convert.ToString(_AccessMode.Value) : "<not set>", 
+				_Description.HasValue ? Convert.ToString(_Description.Value) : "<not set>", 
+				_DisplayString.HasValue ? Convert.ToString(_DisplayString.Value) : "<not set>", 
+				_Owner.HasValue ? Convert.ToString(_Owner.Value) : "<not set>");
 		}
 	}
 }
